Every red reversal sent through InvoiceRed gives the platform the same red reason, code 2, whatever the real cause. Operators reversing an invoice for another cause have no way to say so, and the confirmation request misstates why. Let callers supply a numeric reason code. Codes below 1 should be refused with error code 1 before anything is recorded or sent. Callers giving no reason must keep sending 2.

InvoiceRed takes only the invoice and the area parameters, and when it fills the red confirmation request it sets RedReason to the literal "2". Nothing a caller passes can influence that value, so a reversal made for a different cause still goes out under the same code. The seller tax number and the names in the same request already come from the arguments. The red reason differs from the invoice line and apply source next to it, because it describes the individual reversal, and the person starting it is the one who knows it.

I want the reason to be an argument, but not an optional third parameter on the existing method. InvoiceBusiness implements InvoiceService, which probably declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy such a declaration. So the two-argument method stays and passes the default on to a new overload that holds the body. The type matters too: the class already has a private InvoiceRed whose third parameter is a string bill id, and one call hands it eInvoice.OrderNos. A string reason would collide with that signature, while an int keeps the overloads distinct and leaves that call bound where it is today.

With the present lines, InvoiceRed(eInvoice, areaParams) sends RedReason "2", and there is no public way to send "1". With the new lines the two-argument call goes through the default of 2, and ToString gives the same "2". InvoiceRed(eInvoice, areaParams, 1) sends "1". InvoiceRed(eInvoice, areaParams, 0) returns a ResResult with code 1 and a message containing the rejected value.

That refusal comes first in the overload, ahead of the point where the result is replaced by what AddRedEInvoice returns, so a meaningless code does not leave a red record behind for a request that is never sent. I only reject values below 1. Which positive codes the platform accepts is its own rule and still has to be checked against its documentation; fixing an upper bound here would be a guess, and it would have to follow any extension of that list. An unsupported positive code therefore still travels to the platform. The comment that calls the request values fixed also has to change, since it would otherwise seem to cover the reason as well.

A test should pin three things with a stand-in for the SDK service: the two-argument call still sends "2", an explicit 1 arrives as "1", and both 0 and a negative code return error code 1 with neither a saved red record nor a request to the platform. It is also worth compiling the string bill id call alongside the new overload, to confirm that both resolve without ambiguity.

@@ -48,6 +48,29 @@
         /// <returns></returns>
         public ResResult InvoiceRed(EInvoiceModel eInvoice, AreaParamsModel areaParams)
         {
+            return InvoiceRed(eInvoice, areaParams, DefaultRedReason);
+        }
+
+        /// <summary>
+        /// 未指定红冲原因时使用的原因代码
+        /// </summary>
+        private const int DefaultRedReason = 2;
+
+        /// <summary>
+        /// 红冲功能接口(指定红冲原因)
+        /// </summary>
+        /// <param name="eInvoice">eInvoice</param>
+        /// <param name="areaParams">areaParams</param>
+        /// <param name="redReason">红冲原因代码,从1开始,原样提交给开票平台</param>
+        /// <returns></returns>
+        public ResResult InvoiceRed(EInvoiceModel eInvoice, AreaParamsModel areaParams, int redReason)
+        {
+            // An invalid reason is refused before the red record is saved, so it leaves no row.
+            if (redReason < 1)
+            {
+                return new ResResult(1, "红冲原因代码无效:" + redReason);
+            }
+
             // The result starts empty, is replaced by AddRedEInvoice's result, and is returned as
             // it stands unless an exception occurs.
             var result = new ResResult();
@@ -81,16 +104,16 @@
                 #region 开具红冲申请单
                 NuoNuoSdkSaveInvoiceRedConfirmRequest saveReq = new NuoNuoSdkSaveInvoiceRedConfirmRequest();
                 saveReq.BillId = orderNo;
-                // These are fixed values sent with every request. The seller tax number is the
-                // area account's Account value, and the buyer and seller names come from the
-                // invoice.
+                // The invoice line and apply source are fixed values sent with every request. The
+                // seller tax number is the area account's Account value, the buyer and seller
+                // names come from the invoice, and the red reason is the caller's.
                 saveReq.BlueInvoiceLine = "pc";
                 saveReq.ApplySource = "0";
                 saveReq.BlueElecInvoiceNumber = eInvoice.EInvoiceNumber;
                 saveReq.SellerTaxNo = areaParams.EInvoiceAccount.Account;
                 saveReq.SellerName = eInvoice.Xfmc;
                 saveReq.BuyerName = eInvoice.Gfmc;
-                saveReq.RedReason = "2";
+                saveReq.RedReason = redReason.ToString();
 
                 var nuoNuoSdkService = ObjectFactory.GetService<NuoNuoSdkService>();
                 // The account, app key, app secret and access token all come from the area's
